When a thumb lands in the screen-edge gesture strip, the floating joystick ignores that finger until it lifts, even if it slides well into the joystick area. Players who grip the phone near the edge get no movement and no hint why. Please add an inspector option, off by default, that lets such a finger start the stick once it has left the strip and is inside the area, without lifting. With the option off, presses in the strip must stay ignored as they are today. A finger already driving the stick must never be displaced by a waiting one.

The press handler decides a finger's fate once, at the moment it lands. If InSystemGestureInset says the position is in the strip, OnPointerDown sets capturedPointerId to NoCapture and returns. Nothing records which finger it was, so there is nothing to come back to later.

The drag handler then makes the refusal permanent. OnDrag compares eventData.pointerId with capturedPointerId and returns on a mismatch, and after a refused press the captured value is int.MinValue. The finger can travel to the middle of the area and every drag event is still dropped. Ignoring the landing itself is sensible, because that edge belongs to the system; the gap is that no setting allows a finger that has plainly moved on to be used.

Take finger id 0 pressing at a point where the strip check is true, then dragging to a point well inside the area. Today the press leaves capturedPointerId at int.MinValue, the drag compares 0 with that and returns, and BeginFromZone is never called. With the option on, the press stores 0 as the waiting finger, the drag finds the match, sees that the position is clear of the strip and inside the rectangle, and starts the stick with that event. From then on 0 is the captured id, and later drags follow the ordinary path.

I want this behind a serialized flag that defaults to off. An inward swipe from the edge is also how a system back gesture can begin, so with the flag on the stick may start briefly before the platform claims the touch. Some projects will accept that and some will not. With the flag off, the strip branch writes NoCapture into the waiting field, so refused presses behave as they do now. MobileInputController holds a reference to this component and can find it among its children; neither use is affected by an extra private field.

Shrinking the strip would be simpler, but it would weaken the protection for every press, including the ones that really are system swipes. Capturing the finger at once and holding back its movement is also unattractive: capturedPointerId would then name a finger that is not driving anything, and OnDrag already reads a captured finger with no drag in progress as a sign to release it. A separate waiting id keeps the existing meaning of captured intact.

Leaving the strip is not enough by itself. Drag events keep arriving at the object that was pressed even after the finger wanders outside it, so a thumb sliding up the edge and then inward above the area would start the stick somewhere a direct press could not. I therefore also ask RectTransformUtility whether the point lies inside zoneRect, using canvasCamera so that canvases rendered through a camera are measured properly. If the finger leaves and later enters the area, it still qualifies, which seems right since it never lifted.

Multi-touch needs care. The check for a captured finger that is still dragging comes before the strip check, so an edge touch made while another finger drives the stick is turned away before it can wait. If the waiting finger is there first and a second one lands cleanly in the area, the second starts the stick and the waiting id is cleared. Two edge touches in a row leave only the latest one waiting. The result is that at most one of the two ids is ever set, which keeps the rules easy to follow. Starting a capture happens in one shared helper for both the direct press and the slide, so the two paths cannot drift apart.

The waiting id must not outlive its touch, because touch ids are reused. OnPointerUp returns early when the component is not Active, so I clear the waiting id ahead of that check; otherwise a finger lifted while floating is off would stay remembered, and a later touch with the same id could be mistaken for it. OnDisable has to forget it as well, since a disabled component will not hear the finger lift. The comment there and the header summary both need to mention the new case.

One thing still has to be checked in VirtualJoystick: BeginFromZone now may receive an event from a drag and not from a press. It probably places the stick at eventData.position, which is where the finger is at that moment. If it reads the press position instead, the stick would appear back at the screen edge and start deflected.

Tests should pin the flag-off case first: an edge press followed by a drag into the area never starts the stick. With the flag on, the same sequence starts it exactly once, a drag that stays in the strip or leaves above the area does not, and lifting before crossing leaves nothing waiting. I would also cover a second finger landing in the area while the first waits, after which the first finger's drags must do nothing, and disabling the component in the middle of a wait.

@@ -3,8 +3,8 @@
  * and forwarding them to the joystick. Awake records the area's authored layout. Then OnEnable and
  * each MobileLayoutPersistence load either mirror that layout horizontally or restore it, and
  * decide whether the area or the joystick itself receives raycasts. The pointer handlers track one
- * captured pointer id. They ignore presses in a screen-edge gesture strip and pass begin, drag and
- * end to the joystick.
+ * captured pointer id. They ignore presses in a screen-edge gesture strip, unless set to let such a
+ * finger slide into the area, and pass begin, drag and end to the joystick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,14 @@
     {
         [SerializeField] private VirtualJoystick joystick;
 
+        /// <summary>
+        /// When on, a finger that lands in the screen-edge gesture strip can still start the stick
+        /// by sliding into the zone without lifting. Off by default, because an inward swipe from
+        /// that edge may also be a system gesture.
+        /// </summary>
+        [Tooltip("Let a finger that lands in the edge gesture strip start the stick once it slides into the zone.")]
+        [SerializeField] private bool captureOnSlideIn = false;
+
         private Image zoneImage;
         private RectTransform zoneRect;
         private Canvas parentCanvas;
@@ -31,6 +39,12 @@
         /// </summary>
         private const int NoCapture = int.MinValue;
         private int capturedPointerId = NoCapture;
+
+        /// <summary>
+        /// The finger that pressed inside the gesture strip and may still slide into the zone, or
+        /// NoCapture. It is never set while another finger is captured.
+        /// </summary>
+        private int waitingPointerId = NoCapture;
 
         private bool Active => joystick != null && joystick.FloatingEnabled;
 
@@ -93,8 +107,9 @@
         private void OnDisable()
         {
             MobileLayoutPersistence.OnLayoutLoaded -= HandleLayoutLoaded;
-            // Drops any capture and gives raycasts back to the joystick, so the fixed stick still
-            // works while the zone is off.
+            // Drops any captured or waiting finger and gives raycasts back to the joystick, so the
+            // fixed stick still works while the zone is off.
+            waitingPointerId = NoCapture;
             capturedPointerId = NoCapture;
             if (joystick != null)
                 joystick.SetSelfRaycast(true);
@@ -186,18 +201,42 @@
             if (InSystemGestureInset(eventData.position))
             {
                 capturedPointerId = NoCapture;
-                return;
-            }
-
+                // Without the slide-in option the press is ignored until the finger lifts.
+                waitingPointerId = captureOnSlideIn ? eventData.pointerId : NoCapture;
+                return;
+            }
+
+            BeginCapture(eventData);
+        }
+
+        private void BeginCapture(PointerEventData eventData)
+        {
+            waitingPointerId = NoCapture;
             capturedPointerId = eventData.pointerId;
 
             joystick.BeginFromZone(eventData);
         }
 
+        private bool HasSlidIntoZone(Vector2 screenPos)
+        {
+            if (InSystemGestureInset(screenPos))
+                return false;
+
+            // Drags keep arriving after the finger leaves the zone, so the area is checked too.
+            return zoneRect == null
+                || RectTransformUtility.RectangleContainsScreenPoint(zoneRect, screenPos, canvasCamera);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (!Active)
                 return;
+            if (eventData.pointerId == waitingPointerId)
+            {
+                if (HasSlidIntoZone(eventData.position))
+                    BeginCapture(eventData);
+                return;
+            }
             if (eventData.pointerId != capturedPointerId)
                 return;
             // If the joystick ended the drag on its own, the capture is released so a new press
@@ -212,6 +251,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Cleared before the Active check, so a finger lifted while floating is off is not
+            // remembered for a later touch with the same id.
+            if (eventData.pointerId == waitingPointerId)
+                waitingPointerId = NoCapture;
+
             if (!Active)
                 return;
             // Only the captured finger can end the drag; other fingers lifting are ignored.
